When a connection request is refused with a result code this library does not recognise, Connect surfaces an ArgumentOutOfRangeException instead of its own connect exception. An unknown code should still be reported as a refusal, never as success, so applications can handle it normally.

L2CapResultToConnectionRejectReason ends in a throw for any LeCreditBasedConnectionResult without a case. Its own comment states the consequence: inside Connect's catch block the ArgumentOutOfRangeException replaces the connect exception and is not wrapped. CoChannel.cs passes e.ErrorCode straight in, so the input describes a refusal that has already happened. The code probably originates with the remote device, in which case an unfamiliar value is not a programming error on our side. Whether the lower layer passes unnamed values through unchanged still has to be checked.

The method therefore needs an answer for every input. I pick ConnectionRejectReason.CommandRejected as the fallback. None is what Success maps to, so it would make a refusal look like a success. A reason that names a specific cause, such as missing resources or bad parameters, would claim something the peer never said. A dedicated unknown reason would be more precise, but it means extending the public enum, and every consumer that switches over it would probably need attention. Catching the exception in Connect would leave the same choice of reason to be made there.

The cost is that an unrecognised code can no longer be told apart from a real CommandRejected result by the reason alone, so the method's summary has to say so. The file header and the remark in the text method both claim that all three methods throw, and both need correcting. The other two methods keep throwing, since they take our own ConnectionRejectReason, where an unlisted value does point to a caller's mistake.

Take a result cast from 0x7F00, assuming no member has that value: today it raises ArgumentOutOfRangeException, and afterwards it gives CommandRejected. LeCreditBasedConnectionResult.CommandRejected gives CommandRejected both before and after. A test should pin down the unnamed value, check that it never yields None, and confirm that Success still does.

@@ -2,9 +2,10 @@
  * Translates between the lower L2CAP layer's LE credit-based connection result codes and this
  * library's ConnectionRejectReason, and turns a reason into readable text. Connect uses the first
  * direction to attach a reason to the exception it throws when a connection request is refused.
- * The reverse direction is an extension method on ConnectionRejectReason. Each of the three
- * methods is a switch that throws ArgumentOutOfRangeException for any value without a case,
- * including an integer cast to the enum outside its named members.
+ * The reverse direction is an extension method on ConnectionRejectReason. The first direction
+ * accepts any result code and reports one it does not know as CommandRejected. The two methods
+ * that take a ConnectionRejectReason throw ArgumentOutOfRangeException for any value without a
+ * case, including an integer cast to the enum outside its named members.
  */
 using System;
 using CyveZo.Nibelung.Communication.Base.L2CAP.Response;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Each lower-layer result maps to the reason of the same name, apart from Success, which
-        /// maps to None.
+        /// maps to None. A result without a named member maps to CommandRejected, so that reason
+        /// alone does not tell an unknown code from a real CommandRejected result.
         /// </summary>
         public static ConnectionRejectReason L2CapResultToConnectionRejectReason(LeCreditBasedConnectionResult result)
         {
@@ -46,9 +48,10 @@
                 case LeCreditBasedConnectionResult.CommandRejected:
                     return ConnectionRejectReason.CommandRejected;
             }
-            // Reached only for values with no case; inside Connect's catch block this exception
-            // replaces the connect exception and is not wrapped.
-            throw new ArgumentOutOfRangeException(nameof(result), result, "Unknown LeCreditBasedConnectionResult value");
+            // Reached only for values with no case. Connect calls this inside its catch block, where
+            // throwing would replace the connect exception, so an unknown code is reported as a
+            // plain rejection. It must not become None, which stands for success.
+            return ConnectionRejectReason.CommandRejected;
         }
 
 
@@ -117,7 +120,7 @@
                 case ConnectionRejectReason.CommandRejected:
                     return "LE Credit Based Connection Request Command Rejected";
             }
-            // As in the other two methods, a value outside the listed cases raises
+            // As in ConnectionRejectReasonToL2CapResult, a value outside the listed cases raises
             // ArgumentOutOfRangeException and carries that value.
             throw new ArgumentOutOfRangeException(nameof(reason), reason, "Unknown ConnectionRejectReason value");
         }
